The report settings tests only ever see the mail setup as all missing or all present. The shared fake ties the administrator addresses, the mail server and the outbound sender to one condition, so nothing checks that the warning names just the parts still missing. Other gaps: only the Monthly schedule type is written, the top of the day-of-month range is never stored, and no test shows that switching additional addresses off clears their requirement again. The fake should allow partial mail setups, and these cases should be covered.

The fake in these tests, `Caller`, plays every role at once. For the mail side it derives all three configuration checks from one condition. `HasAdministratorAddressesSet` is `CorrectedAdministratorEmailAddresses != null`, and both `IsMailServerConfigured` and `IsOutboundMailSenderSet` simply return `HasAdministratorAddressesSet`. `Configure(string)` sets the addresses and raises `OnConfigurationChanged`. So the fake has exactly two states: nothing configured, or everything configured.

That limits the sending test. Before `Configure` it checks the full warning text, which joins "EmptyAdministrationEmailAddresses", the heading, "EmptySmtpSettings" and "OutboundMailSenderIsNotSet" with new lines. After `Configure("admin@example.com")` it checks that `IsWarning` is false. Nothing shows that the warning view model reads each check on its own. A warning that printed all three texts whenever any one was missing would pass, and so would one that used only the administrator check. The tests cannot tell these apart because the fake cannot produce a mixed state.

So the main work is to let the fake express partial setups. I keep the administrator check as it is, since it follows the addresses passed in. The mail server and outbound sender checks get their own backing fields, `_isMailServerConfigured` and `_isOutboundMailSenderSet`. A second `Configure` overload takes the addresses plus one flag for each of the two server checks. It assigns all three values and only then raises `OnConfigurationChanged`, so handlers read the new state, as they do now.

The existing one-argument `Configure` must behave exactly as before, because the sending test counts three changes and expects `IsWarning` false after `Configure("admin@example.com")`. It now forwards to the new overload with `administratorAddresses != null` for both flags. For a non-null address that turns on all three checks and raises the event once, which matches today. For null it leaves everything off, which also matches the old derived behaviour. The doc comment on the three properties claims one condition drives all three, so it has to be rewritten. The file header's remark that a single `Configure` switches the fake from unconfigured to configured needs the same fix.

I also thought about making the three checks public settable properties and raising the event separately. That would let a test change a flag without raising the event, and the warning would then be stale for reasons unrelated to the code under test. Keeping `Configure` as the one entry point means every state change goes through the event, the same way the real provider is probably used.

With the overload in place, a new test configures addresses and an outbound sender but no mail server. Today no call can do this: `Configure("admin@example.com", false, true)` does not exist, and the one-argument form turns on all three. Under the new fake, `IsMailServerConfigured` is false while the other two checks are true. The test expects `IsWarning` true, and a `WarningMessage` that contains the heading and "EmptySmtpSettings" but neither "OutboundMailSenderIsNotSet" nor "EmptyAdministrationEmailAddresses". A second call, `Configure("admin@example.com", true, false)`, flips which text should appear. A final call with both flags true must clear the warning.

I use `Assert.Contains` and `Assert.DoesNotContain` here instead of an exact joined string. For mixed states, the ordering and whether the heading sits between texts is probably decided by the warning view model, and the existing full-text assertion already pins the order for the all-missing case. What matters in the new test is which texts are present. I expect the heading to appear whenever a server check is missing. That follows from the existing text, where the heading precedes the SMTP and sender lines, but it is still an inference to confirm when the test first runs.

Setting up the warning, validator and sending view model takes three constructor calls, each pointing at the same fake. The new sending tests need the same setup, so I move it into a private static `CreateSending` helper. It returns the view model and hands back the warning and validator through `out` parameters. The file targets C# 6-style expression bodies and does not use tuples or `out var`, so I declare the locals first and pass them as plain `out` arguments. The existing sending test uses the helper too, and its comment about `ResourceProviderLoopback` is reworded so it no longer says the loopback is used "here". In that test I also add `Assert.True(warning.IsWarning)` before `Configure`. It is a sharper check of the starting state, which today is only implied by the message text.

The second sending gap concerns additional addresses. The existing test switches `SendToAdditionalEmailAddresses` on, sees the single "Reports_EmptyAdditionalEmailAddresses" result, fills in an address and sees validation pass. It never switches the flag back off, and it never empties the text again. A new test covers both directions. With the flag on and no address, `Validate(settings).Single().Message` is the empty-addresses key. Writing "boss@example.com" makes it valid. Writing `string.Empty` brings the single error back. Switching the flag off makes it valid again and leaves `settings.SendToAdditionalEmailAddresses` false. The empty-string step relies on the validator treating an empty string like a missing value, which is probably how it checks, given the key's name.

On the schedule side, only `ReportGenerationTaskScheduleType.Monthly` is ever written. A new theory draws every value of the enum through `Enum.GetValues` and `Cast`, supplied as `MemberData`, so it stays correct if the enum grows. For each value it sets `ScheduleType` on a fresh `ScheduleViewModel` and checks that `settings.ScheduleType` matches. I deliberately do not count `PropertyChanged` there. Setting the enum's default value on a fresh view model might reasonably raise nothing, and I do not want the test to depend on that.

The day-of-month range is only checked through `Maximum` equal to 31, and 15 is the only value ever written. A short fact assigns `MonthlySchedule.DayOfMonth.Value = MonthlySchedule.DayOfMonth.Maximum` and expects `settings.DayOfMonth` to be 31. The existing assertion puts `Maximum` in an array with two ints, so it is an int, and the assignment to `Value` compiles the same way the literal 15 does. This catches an off-by-one where the upper bound is advertised but rejected or clamped on write.

All the new calls stay within what the file already uses: the same constructors, `IsWarning`, `WarningMessage`, `AdditionalEmailAddresses.Value`, `SendToAdditionalEmailAddresses`, `validator.Validate(settings)`, plus `System.Linq` and xunit's `Theory` and `MemberData`. No existing assertion is loosened. The fake's interface members keep their names and remain get-only where they were.

@@ -2,8 +2,9 @@
  * Checks the report settings view models against one fake that plays every settings and service
  * role at once. The schedule test writes through ScheduleViewModel and its sub-view models, then
  * reads the results back from the fake's fields. The sending test drives the e-mail warning, the
- * sending view model and the validator together. A single Configure call on the fake switches it
- * from unconfigured to configured and raises its change event.
+ * sending view model and the validator together. A Configure call on the fake sets the administrator
+ * addresses and, separately, whether the mail server and outbound sender count as configured, then
+ * raises its change event; the one-argument form switches all three on together.
  */
 namespace Enterprise.Ui.Mmc.Presentation.Tests.Reports
 {
@@ -57,17 +58,46 @@
 			Assert.True(new DaysOfWeekScheduleViewModel(settings) { IsMonday = true }.IsFriday);
 		}
 
+		public static IEnumerable<object[]> ScheduleTypes =>
+			Enum.GetValues(typeof(ReportGenerationTaskScheduleType)).Cast<ReportGenerationTaskScheduleType>().Select(type => new object[] { type });
+
+		/// <summary>
+		/// Every schedule type, not only Monthly, has to reach the settings unchanged.
+		/// </summary>
+		[Theory]
+		[MemberData(nameof(ScheduleTypes))]
+		public void EveryScheduleTypeIsWrittenToTheSettings(ReportGenerationTaskScheduleType scheduleType)
+		{
+			var settings = new Caller();
+			var viewModel = new ScheduleViewModel(settings);
+
+			viewModel.ScheduleType = scheduleType;
+
+			Assert.Equal(scheduleType, settings.ScheduleType);
+		}
+
+		[Fact]
+		public void DayOfMonthAcceptsTheTopOfItsRange()
+		{
+			var settings = new Caller();
+			var viewModel = new ScheduleViewModel(settings);
+
+			viewModel.MonthlySchedule.DayOfMonth.Value = viewModel.MonthlySchedule.DayOfMonth.Maximum;
+
+			Assert.Equal(31, settings.DayOfMonth);
+		}
+
 		[Fact]
 		public void SendingShowsAdministratorAddressesAndWarnsUntilMailIsConfiguredAndValidatesAdditionalAddresses()
 		{
 			var settings = new Caller();
-			// ResourceProviderLoopback is used here and in the validator, so the expected texts
-			// below are plain names rather than English sentences.
-			var warning = new EmailConfigurationWarningViewModel("Mail is not configured:", settings, new ResourceProviderLoopback());
-			var validator = new ScheduledReportSettingsValidator(new ResourceProviderLoopback(), settings);
+			// ResourceProviderLoopback is used for the warning and the validator, so the expected
+			// texts below are plain names rather than English sentences.
+			EmailConfigurationWarningViewModel warning;
+			ScheduledReportSettingsValidator validator;
 			// The same fake fills both the settings and the provider parameters, so a Configure
 			// call on it is seen by every object under test.
-			var viewModel = new ReportSendingSettingsViewModel(settings, validator, warning, settings);
+			var viewModel = CreateSending(settings, out warning, out validator);
 			var changes = 0;
 			warning.PropertyChanged += (sender, args) => changes++;
 			viewModel.PropertyChanged += (sender, args) => changes++;
@@ -77,6 +107,7 @@
 			// then the heading, then the SMTP and outbound-sender texts, joined with new lines.
 			Assert.Equal(string.Join(Environment.NewLine, "EmptyAdministrationEmailAddresses", "Mail is not configured:", "EmptySmtpSettings", "OutboundMailSenderIsNotSet"),
 				warning.WarningMessage);
+			Assert.True(warning.IsWarning);
 			// Valid while additional addresses are switched off, even though none are given; the
 			// fake's own Validate adds no results.
 			Assert.True(validator.Validate(settings).IsValid);
@@ -100,6 +131,68 @@
 			Assert.True(validator.Validate(settings).IsValid);
 		}
 
+		[Fact]
+		public void WarningListsOnlyTheMailSettingsThatAreStillMissing()
+		{
+			var settings = new Caller();
+			EmailConfigurationWarningViewModel warning;
+			ScheduledReportSettingsValidator validator;
+			CreateSending(settings, out warning, out validator);
+
+			settings.Configure("admin@example.com", false, true);
+
+			Assert.True(warning.IsWarning);
+			Assert.Contains("Mail is not configured:", warning.WarningMessage);
+			Assert.Contains("EmptySmtpSettings", warning.WarningMessage);
+			Assert.DoesNotContain("OutboundMailSenderIsNotSet", warning.WarningMessage);
+			Assert.DoesNotContain("EmptyAdministrationEmailAddresses", warning.WarningMessage);
+
+			settings.Configure("admin@example.com", true, false);
+
+			Assert.True(warning.IsWarning);
+			Assert.Contains("OutboundMailSenderIsNotSet", warning.WarningMessage);
+			Assert.DoesNotContain("EmptySmtpSettings", warning.WarningMessage);
+
+			settings.Configure("admin@example.com", true, true);
+
+			Assert.False(warning.IsWarning);
+		}
+
+		[Fact]
+		public void AdditionalAddressesAreRequiredOnlyWhileSendingToThemIsSwitchedOn()
+		{
+			var settings = new Caller();
+			EmailConfigurationWarningViewModel warning;
+			ScheduledReportSettingsValidator validator;
+			var viewModel = CreateSending(settings, out warning, out validator);
+			settings.Configure("admin@example.com");
+
+			viewModel.SendToAdditionalEmailAddresses = true;
+			Assert.Equal("Reports_EmptyAdditionalEmailAddresses", validator.Validate(settings).Single().Message);
+
+			viewModel.AdditionalEmailAddresses.Value = "boss@example.com";
+			Assert.True(validator.Validate(settings).IsValid);
+
+			// Emptying the text box again brings the same single result back.
+			viewModel.AdditionalEmailAddresses.Value = string.Empty;
+			Assert.Equal("Reports_EmptyAdditionalEmailAddresses", validator.Validate(settings).Single().Message);
+
+			viewModel.SendToAdditionalEmailAddresses = false;
+			Assert.False(settings.SendToAdditionalEmailAddresses);
+			Assert.True(validator.Validate(settings).IsValid);
+		}
+
+		/// <summary>
+		/// Builds the warning, the validator and the sending view model over the one fake, the way
+		/// every sending test expects them.
+		/// </summary>
+		private static ReportSendingSettingsViewModel CreateSending(Caller settings, out EmailConfigurationWarningViewModel warning, out ScheduledReportSettingsValidator validator)
+		{
+			warning = new EmailConfigurationWarningViewModel("Mail is not configured:", settings, new ResourceProviderLoopback());
+			validator = new ScheduledReportSettingsValidator(new ResourceProviderLoopback(), settings);
+			return new ReportSendingSettingsViewModel(settings, validator, warning, settings);
+		}
+
 		/// <summary>
 		/// Returns itself for each sub-schedule and for EmailSendingSettings, so every view model
 		/// built here reads and writes one object.
@@ -108,6 +201,8 @@
 			IReportGenerationTaskSettingsBase, IEmailSendingSettings, IEmailConfigurationProvider, ISubsetValidator
 		{
 			private TimeSpan _timeOfDay;
+			private bool _isMailServerConfigured;
+			private bool _isOutboundMailSenderSet;
 			/// <summary>
 			/// Starts with an empty handler so Configure can raise the event with no subscribers.
 			/// </summary>
@@ -124,13 +219,13 @@
 			public bool SendToAdditionalEmailAddresses { get; set; }
 			public string AdditionalEmailAddresses { get; set; }
 			/// <summary>
-			/// One condition drives all three configuration checks. It is false until Configure
-			/// passes addresses, then true for administrator addresses, mail server and outbound
-			/// sender alike.
+			/// The three configuration checks are set separately by Configure. Administrator
+			/// addresses count as set once Configure passes addresses; the mail server and the
+			/// outbound sender follow the flags given to it. All three are false until then.
 			/// </summary>
 			public bool HasAdministratorAddressesSet => CorrectedAdministratorEmailAddresses != null;
-			public bool IsMailServerConfigured => HasAdministratorAddressesSet;
-			public bool IsOutboundMailSenderSet => HasAdministratorAddressesSet;
+			public bool IsMailServerConfigured => _isMailServerConfigured;
+			public bool IsOutboundMailSenderSet => _isOutboundMailSenderSet;
 			public string CorrectedAdministratorEmailAddresses { get; private set; }
 			public TimeSpan GetTimeOfDay() => _timeOfDay;
 			public void SetTimeOfDay(TimeSpan timeOfDay) => _timeOfDay = timeOfDay;
@@ -141,12 +236,23 @@
 			public ValidationResults Validate(object value) => new ValidationResults();
 
 			/// <summary>
-			/// Sets the addresses before raising OnConfigurationChanged, so handlers already see
-			/// the new values.
+			/// Sets the addresses and, when they are given, turns the mail server and outbound
+			/// sender checks on as well, raising OnConfigurationChanged once.
 			/// </summary>
 			public void Configure(string administratorAddresses)
 			{
+				Configure(administratorAddresses, administratorAddresses != null, administratorAddresses != null);
+			}
+
+			/// <summary>
+			/// Sets the addresses and both server checks before raising OnConfigurationChanged, so
+			/// handlers already see the new values.
+			/// </summary>
+			public void Configure(string administratorAddresses, bool mailServerConfigured, bool outboundMailSenderSet)
+			{
 				CorrectedAdministratorEmailAddresses = administratorAddresses;
+				_isMailServerConfigured = mailServerConfigured;
+				_isOutboundMailSenderSet = outboundMailSenderSet;
 				OnConfigurationChanged();
 			}
 		}
